The mail helper always makes the sender Anna, under the shared "sender" and "sender_mail" keys. A test that wants a mail from someone else has no easy way to build that sender. Reusing those keys would also change Anna's text for every other mail. Tests need a simple way to create a named sender with its own texts, while today's default stays the same.

Right now `Mail` builds its sender inline. It creates a `CharacterData` asset whose `characterNameLocalized` points at the "sender" entry ("Anna") and whose `mailLocalized` points at "sender_mail" ("anna@farm"). Because `Set` assigns in order and the extra fields come last, a caller can already override `characterData`. What is missing is a way to get a correctly built replacement. A test would have to repeat the two `LocalizedString`/`Entry` pairs by hand. If it reused the "sender" key, `Entry` would register a second text under that key in the "Mails" table. That probably either fails or replaces Anna's name for every mail in the scene.

So I want a small public helper that builds a sender from a key, a name and an address. It registers the name under the key and the address under key + "_mail". `Mail` then uses it for its default, `Sender("sender", "Anna", "anna@farm")`, so Anna keeps exactly the keys "sender" and "sender_mail" and the texts she has today. I considered adding sender parameters to `Mail` itself. However, `Mail` already takes `params object[] fields` after `key`, so new positional parameters would clash with existing calls such as `Mail(settings, "Well", "hasAttachment", true, ...)`. Passing `"characterData", MailScene.Sender(...)` through the fields fits the override mechanism that is already there.

The key is a parameter rather than being derived from the name. That lets Anna's default keep its historical key, and a test can choose any key that does not collide. Someone who passes "sender" for a new person would still run into the shared-key problem, so the doc comment says the key must be distinct. The comment above Anna's creation becomes "by default", and the `Mail` summary says the same.

Example: `Mail(settings, "Well")` gives a mail whose sender shows "Anna" and "anna@farm" both before and after the change. `Mail(settings, "Mill", "characterData", MailScene.Sender("bob", "Bob", "bob@mill"))` currently has no helper to call. With the change it yields a sender showing "Bob" under key "bob" and "bob@mill" under "bob_mail", while Anna's entries stay untouched. An inbox test could then check that two rows show different sender names.

@@ -67,6 +67,14 @@
             return key;
         }
 
+        /// <summary>
+        /// A sender whose name sits under key and whose address sits under key + "_mail". The key
+        /// must differ from every other sender's, or their texts share one entry.
+        /// </summary>
+        public static CharacterData Sender(string key, string name, string mail)
+            => Asset<CharacterData>("characterNameLocalized", new LocalizedString("Mails", Entry(key, name)),
+                "mailLocalized", new LocalizedString("Mails", Entry(key + "_mail", mail)));
+
         /// <summary>Day 1, "1 May", 4 coffees, the player "Dr. Me" signing as "Dr. Me, Lab".</summary>
         public static GameSettings Settings()
         {
@@ -81,13 +89,12 @@
                 "unansweredMails", Asset<IncomingMailCollectionVar>(), "unseenAttachments", Asset<IncomingMailCollectionVar>());
         }
 
-        /// <summary>A mail from Anna whose subject is key and whose text is key + " text".</summary>
+        /// <summary>A mail, by default from Anna, whose subject is key and whose text is key + " text".</summary>
         public static IncomingMail Mail(GameSettings settings, string key, params object[] fields)
         {
-            // Every mail shares the "sender" and "sender_mail" keys, so all of them come from
-            // Anna.
-            var sender = Asset<CharacterData>("characterNameLocalized", new LocalizedString("Mails", Entry("sender", "Anna")),
-                "mailLocalized", new LocalizedString("Mails", Entry("sender_mail", "anna@farm")));
+            // By default every mail shares the "sender" and "sender_mail" keys, so it comes from
+            // Anna; pass "characterData" with a Sender of another key among the fields to change it.
+            var sender = Sender("sender", "Anna", "anna@farm");
             var all = new List<object> { "gameSettings", settings, "characterData", sender,
                 "subject", new LocalizedString("Mails", Entry(key, key)), "text", new LocalizedString("Mails", Entry(key + "_text", key + " text")) };
             // The extra fields come after the defaults and Set assigns in order, so a caller's
